In the frame node, the choice between the comparing and the unchanged kind of visualization child is harder to read than it should be. Adding the child is written out twice, and the check for changed visualizations hides its "no filter" case in a trailing else behind nested blocks. Simplify both so the rules are obvious at a glance, with exactly the same children and results as today.

Two pieces of code together decide which kind of child a visualization gets, and both take more structure than the decision needs. Inside the try, both branches of the if call AddChild and differ only in the constructor arguments. IsChangedVisualization wraps its whole loop in a non-null test, so the simplest rule, that a null list counts everything as changed, ends up in the last else, far from the test it belongs to. The comment above has to explain both rules at once because the code separates them poorly.

In the check I want the null case answered first with an immediate return true. The loop over the stubs then sits at method level and ends in return false, and each half of the comment can stand beside the rule it describes. For the child, I select the UpdateFrameParametersVisuInstNode with a conditional expression and hand it to a single AddChild call. Both operands have the same type, so the expression needs no cast, and it is plain that a child is always added unless something throws.

I considered merging the null test and the loop into one boolean expression with a predicate, but the explicit loop is already clear once it is unnested, and it matches the surrounding style. I also considered a separate factory method for the child. It would need the project handle, the guid, the visualization, the node and the index passed along, which is a lot of plumbing for one choice. The distinction between null and empty must survive as well: an empty array is a filter that matches nothing, so folding it into the null case would be wrong.

With Model.ChangedVisualizations equal to null, the present method skips the loop and returns true from the else; the new one returns true at the guard. With an array holding one stub whose ProjectHandle is 3 and whose ObjectGuid is some guid G, a call with 3 and G returns true in both forms, while a call with 4 and G runs out of stubs and returns false in both. An empty array gives false before and after. A true result still leads to the five-argument constructor with visuNode and i, and a false one to the three-argument constructor.

The exception path needs care. Construction and AddChild both have to stay inside the try, because the catch for UpdateFrameParametersNothingToDoException is what drops a node without changes. If a constructor throws it, the local is never assigned and AddChild is not reached, just as now. Tests should pin down the null, empty, matching and handle-only-matching lists, plus the case where an instance node has nothing to do and no child appears. The public constructor keeps its signature, so the models that create frame nodes are unaffected.

@@ -102,10 +102,10 @@
                         // and new interfaces and receives i, the position in visNodes, as its
                         // index in the frame; the others get a node marked as having unchanged
                         // parameters.
-                        if (IsChangedVisualization(projHandle, gdVisu))
-                            AddChild(new UpdateFrameParametersVisuInstNode(Model, this, visu,visuNode,i));
-                        else
-                            AddChild(new UpdateFrameParametersVisuInstNode(Model,this,visu));
+                        UpdateFrameParametersVisuInstNode instNode = IsChangedVisualization(projHandle, gdVisu)
+                            ? new UpdateFrameParametersVisuInstNode(Model, this, visu, visuNode, i)
+                            : new UpdateFrameParametersVisuInstNode(Model, this, visu);
+                        AddChild(instNode);
                     }
                     catch (UpdateFrameParametersNothingToDoException)
                     {/*no changes --> do not add node*/}
@@ -118,20 +118,20 @@
 
         private bool IsChangedVisualization(int iProjectHandle, Guid gdVisu)
         {
-            // A null list means no filter was given, so every visualization counts as changed; a
-            // non-null list needs a match on both project handle and object guid.
             IMetaObjectStub[] changedVisuStubs = Model.ChangedVisualizations;
-            if (changedVisuStubs != null)
+
+            // A null list means no filter was given, so every visualization counts as changed.
+            if (changedVisuStubs == null)
+                return true;
+
+            // Otherwise a match on both project handle and object guid is needed; an empty list
+            // therefore matches nothing.
+            foreach (IMetaObjectStub stub in changedVisuStubs)
             {
-                foreach (IMetaObjectStub stub in changedVisuStubs)
-                {
-                    if (iProjectHandle == stub.ProjectHandle && gdVisu == stub.ObjectGuid)
-                        return true;
-                }
-                return false;
+                if (iProjectHandle == stub.ProjectHandle && gdVisu == stub.ObjectGuid)
+                    return true;
             }
-            else
-                return true;
+            return false;
         }
 
     }
